The XML helpers for adding and reading attributes and child nodes each spell out their own copy of the same rule: a node without an owner document is rejected. Four identical copies can drift apart when one is changed. The rule should be stated once and apply to all four helpers, while callers keep the same results and the same exception, including its parameter name.

AddAttribute, AddChildNode, ReadAttribute and ReadChildNode all open with the same four-line block: test node.OwnerDocument against null and throw an ArgumentOutOfRangeException naming node. The two writing helpers then read node.OwnerDocument a second time to create the attribute or element. So one precondition stands in four places. If somebody changes the exception or the condition in one of them, the reading and writing sides stop agreeing about which nodes they accept, and nothing in the code would point that out.

I want a single private method, RequireOwnerDocument, that returns the owner document or throws. Returning the document, instead of only checking, suits the writing helpers: they need the document straight away, so check and use collapse into one expression, and the compiler knows the result is not null. The reading helpers have no use for the document, so they call the method purely for its check and ignore the result. A void check would serve those two equally well, but it would leave the writing helpers fetching the property again after the call. Dropping the check from the reading helpers would be shorter still, since neither one uses the document, but that changes what they accept, which is not the aim here.

The exception has to stay identical for callers. The private method's parameter is also called node, so nameof(node) still yields "node" and ParamName does not change. Take a bare XmlDocument passed to ReadAttribute with the name "name": its OwnerDocument is null, so today it throws ArgumentOutOfRangeException with ParamName "node", and it does exactly that through the shared method. The only trace of the move is one more frame in the stack. A null node still fails with a NullReferenceException on reading OwnerDocument, as it does now, because I add no separate null test.

For accepted nodes nothing moves either. With an element that belongs to a document and carries name="title", ReadAttribute returns "title" before and after, and a missing attribute still gives null. AddChildNode(rootNode, "font"), which the font usage code calls, still creates the element in the document of rootNode, leaves it without text because value is null, appends it and returns it. The check also keeps its position ahead of everything else, so a node without an owner combined with an invalid element name still fails on the node first.

All four public signatures stay as they are, so no caller has to be touched. A test should pass a new XmlDocument to each of the four helpers and assert the exception type and a ParamName of "node", because that is the behaviour now resting on a single line. Beside it, a round trip is worth having: add an attribute and a child with text to an element that has an owner, then read both back and expect the same strings.

@@ -43,11 +43,7 @@
 
     public static void AddAttribute(XmlNode node, string name, string value)
     {
-        if (node.OwnerDocument == null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(node));
-        }
-        XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
+        XmlAttribute attribute = RequireOwnerDocument(node).CreateAttribute(name);
         attribute.Value = value;
         // Attributes is null for nodes that are not elements, and in that case the attribute is
         // created but not attached.
@@ -55,11 +51,7 @@
     }
     public static XmlElement AddChildNode(XmlNode node, string name, string? value = null)
     {
-        if (node.OwnerDocument == null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(node));
-        }
-        XmlElement result = node.OwnerDocument.CreateElement(name);
+        XmlElement result = RequireOwnerDocument(node).CreateElement(name);
         // A null or empty value leaves the element without a text child.
         if (!string.IsNullOrEmpty(value))
         {
@@ -71,22 +63,25 @@
 
     public static string? ReadAttribute(XmlNode node, string name)
     {
-        if (node.OwnerDocument == null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(node));
-        }
+        RequireOwnerDocument(node);
         XmlNode? attribute = node.Attributes?.GetNamedItem(name);
         return attribute?.Value;
     }
 
     public static string? ReadChildNode(XmlNode node, string name)
     {
-        if (node.OwnerDocument == null)
-        {
-            throw new ArgumentOutOfRangeException(nameof(node));
-        }
+        RequireOwnerDocument(node);
         // Only direct children are searched, with an exact, case-sensitive name match. The text of
         // the first match is returned, or null when none matches.
         return node.ChildNodes.Cast<XmlNode>().Where(childNode => childNode.Name == name).Select(childNode => childNode.InnerText).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the document the node belongs to and rejects a node without one. An XmlDocument has
+    /// no OwnerDocument, so it is rejected as well. Callers that only need the check ignore the result.
+    /// </summary>
+    private static XmlDocument RequireOwnerDocument(XmlNode node)
+    {
+        return node.OwnerDocument ?? throw new ArgumentOutOfRangeException(nameof(node));
+    }
 }
